When the sound device refuses one of the recording buffers, either while it is being set up or when it is handed back for reuse, the microphone reader loses its place. From then on, recordings arrive late, an old one can be delivered twice, and with a buffer refused at setup the capture eventually stops altogether. A refused buffer should cost only itself: every filled buffer should be delivered once, in the order it was recorded, and recording should carry on with the rest. Memory held for a buffer refused at setup should be released too.

The reader decides which buffer has just been filled by position. It keeps `_currentBuffer`, reads `_buffers[_currentBuffer]` for every filled buffer it is told about, and `advanceBuffer` moves the index on by one and wraps at the end of the array. The comment beside the read says the index always points at the oldest outstanding buffer. That holds only if every slot is in the device's queue, in array order, all the time.

The class itself allows that to be untrue. When preparing a header fails, `prepareBuffers` logs the error and deliberately does not throw, because the remaining buffers can still be useful. The slot then has no buffer, which is why the reader checks for null and why `addBuffer` does nothing for a null slot. The device never receives that slot, yet the reader still stops at it on every pass.

Take the 100 buffers used as the example in `advanceBuffer`, with slot 3 refused at setup. The device holds 0, 1, 2, 4, 5 and so on. The first three filled buffers match slots 0, 1 and 2. The fourth filled buffer is number 4, but the reader looks at slot 3, finds null, delivers nothing and moves on. Buffer 4 is delivered only when buffer 5 fills, so everything is now one recording late.

It also gets worse on each pass. A visit to slot 3 uses up one filled buffer without giving any buffer back, so the device holds one fewer each time round. With 99 usable buffers, the 99th visit falls on filled buffer 9804, and after that the device has nothing left to record into. No further buffer can fill, the reader waits forever, and nothing is logged at that moment to explain the silence.

A refusal during reuse breaks the same assumption differently. Suppose handing back buffer 5 fails once. `_currentBuffer` has already moved on, `addBuffer` throws, and the reader logs it and continues. A pass later the device goes from buffer 4 straight to buffer 6, but the reader looks at slot 5, which still holds the sound from the previous pass. That old recording is delivered a second time, and from then on the reader trails the device by one buffer.

There is a third route to the same slip. If copying a recording throws, `advanceBuffer` is never reached, so the index stays put although one filled buffer has been used up. All three cases have one cause: the array position stands in for the device's queue, and nothing records what the device was actually given.

So I want to record exactly that. `_queuedBuffers` holds the indexes the device has accepted, in the order it accepted them, and `addBuffer` appends to it only after `waveInAddBuffer` succeeds. Since the device fills buffers in the order they were added, the front of that queue is always the one just filled. A slot refused at setup never enters it, so the reader never meets it. In the first example the fourth filled buffer takes index 4 and is delivered at once.

A narrower fix would be to skip null slots in `advanceBuffer`, or to pack the usable buffers together during setup. Either would cure the first example, but not the refused reuse or the failed copy, because both keep the assumption that position equals order. Another option is to search the headers for one marked as done, but if several are done at once that says nothing about which came first, and order matters for sound. Mirroring the queue answers both questions directly.

A buffer that has been taken back also needs somewhere to wait. I use a second queue, `_idleBuffers`, and `takeOldestQueuedBuffer` puts the index there the moment it leaves the first queue. If the copy then throws, the buffer is not forgotten: it is still idle and goes back to the device with the next filled one. That is why taking the buffer and marking it idle belong in one step, ahead of any work on its data.

Returning idle buffers needs care when the device keeps refusing one of them. If the refused index stayed at the front, everything behind it would be stuck and recording would run dry, which is the very failure I am trying to remove. `returnIdleBuffers` therefore puts a refused index at the back and rethrows, so the reader logs the error as it does today. The others get through on the next filled buffer, at most one refusal is logged per filled buffer, and a passing refusal heals by itself. In the second example, buffer 5 is offered again when buffer 6 has been filled; it goes back ahead of 6, and no stale sound is delivered.

`_queuedBuffers` is touched by two threads, because the initial adding runs on the constructing thread while the reader is already started. A small buffer could fill before its index is recorded, so `addBuffer` holds `_deviceLock` across the device call and the enqueue, and the reader takes the same lock to dequeue. The reader already holds that lock when it gives buffers back, and C# locks may be re-entered by the same thread, so nesting is safe. It also covers a buffer being returned while the initial adding is still under way, since the recorded order is whatever the device saw.

Two smaller things follow. In the failure branch of `prepareBuffers`, the header and data handles are pinned but stored nowhere, so that memory stays pinned for the life of the process; both should be freed there. The error text in `addBuffer` prints `_currentBuffer`, which no longer has a meaning, so it reports how many buffers the device holds instead. That number is more useful when reading such an error, since zero means recording has stopped.

For callers the surface is the same. `AudioManager` takes recordings from the front of `WaveInResultQueue`, and it keeps getting whole buffers there, only without gaps in step or repeats. A refusal while the constructor adds the first buffers still throws with the same message. What this does not cure is a device that refuses every buffer: once it holds none, nothing fills and nothing triggers another try. That is a dead device, and the log will show it.

A test should pin down three sequences: one slot refused at setup, one refused reuse, and one buffer refused every time. In each, the delivered recordings must match the fill order with no repeats, and over several passes the number of buffers held by the device must not shrink beyond the refused one and those briefly waiting with it. That probably needs a substitute for the native calls, since real hardware will not refuse on request. The existing checks that bad arguments throw should pass untouched.

@@ -27,7 +27,11 @@
 
         // previously allocated buffers we will be reusing
         BufferItem[] _buffers;
-        int _currentBuffer;
+        // Both queues hold indexes into _buffers and are guarded by _deviceLock.
+        // The buffers the device holds, oldest first, which is the order it fills them in.
+        readonly Queue<int> _queuedBuffers = new Queue<int>(MAX_BUFFERS);
+        // The buffers taken back from the device and not yet returned to it.
+        readonly Queue<int> _idleBuffers = new Queue<int>(MAX_BUFFERS);
 
         // handle to waveIn device
         IntPtr _wavDevHandle = IntPtr.Zero;
@@ -231,9 +235,9 @@
                 {
                     try
                     {
-                        // The device fills buffers in the order they were added, so _currentBuffer
-                        // always points at the oldest outstanding one.
-                        buffer = _buffers[_currentBuffer];
+                        // The device fills buffers in the order they were added, so the filled one
+                        // is the oldest it still holds, whatever its position in _buffers.
+                        buffer = takeOldestQueuedBuffer();
 
                         if ((buffer != null) 
                             && (buffer.Data != null) 
@@ -280,7 +284,7 @@
                             {
                                 // Buffers are requeued only while live, so none are handed to a device
                                 // that is being reset.
-                                advanceBuffer();
+                                returnIdleBuffers();
                             }
                         }
                     }
@@ -301,6 +305,19 @@
             }
             Interlocked.Decrement(ref _filledBufferCount);
             return true;
+        }
+
+        // takes back the buffer the device has just filled (only the reader thread does this)
+        private BufferItem takeOldestQueuedBuffer()
+        {
+            lock (_deviceLock)
+            {
+                int bufferIndex = _queuedBuffers.Dequeue();
+                // It counts as idle from here on, so it goes back to the device even if
+                // handling its data fails.
+                _idleBuffers.Enqueue(bufferIndex);
+                return _buffers[bufferIndex];
+            }
         }
 
         // creates buffer structures needed by waveInPrepareHeader
@@ -341,28 +358,34 @@
                 {
                     _log.WriteError("Audio exception in prepareBuffers: waveInPrepareHeader: result: {0}", MMSYSERR.GetText(result));
                     // don't throw an exception here because there might be some buffers we can actually be useful.  Things might still work...
+                    // This slot stays empty, so its pinned memory has to be let go here.
+                    whh.Free();
+                    bufferHandle.Free();
                 }
             }
 
             return;
         }
 
-        // advances the buffer, resetting it and then giving it back
-        private void advanceBuffer()
-        {
-            // For example, with 100 buffers, index 99 wraps to 0 and buffer 99 is requeued at the
-            // back of the device queue.
-            int lastBuffer = _currentBuffer;
-
-            // advance the current buffer
-            _currentBuffer++;
-            if (_currentBuffer >= _buffers.Length)
-            {
-                _currentBuffer = 0;
-            }
-
-            // add it back to the waveIn so that it gets filled before we get back around
-            addBuffer(lastBuffer);
+        // gives the idle buffers back to the device so that they get filled again,
+        // must be called with _deviceLock held
+        private void returnIdleBuffers()
+        {
+            while (_idleBuffers.Count > 0)
+            {
+                int bufferIndex = _idleBuffers.Dequeue();
+                try
+                {
+                    addBuffer(bufferIndex);
+                }
+                catch
+                {
+                    // A refused buffer goes to the back, so it cannot hold up the others. It is
+                    // tried again after a later buffer has been filled.
+                    _idleBuffers.Enqueue(bufferIndex);
+                    throw;
+                }
+            }
         }
 
         // adds any buffer, given its waveInPrepared
@@ -373,14 +396,21 @@
                 GCHandle whh = _buffers[bufferIndex].HeaderHandle;
                 int headerSize = Marshal.SizeOf(_buffers[bufferIndex].Header);
 
-                // add this buffer to the wave queue so that it will get filled
-                int result = WaveMethods.waveInAddBuffer(_wavDevHandle, whh.AddrOfPinnedObject(), headerSize);
-                if (result != WaveMethods.MMSYSERR_NOERROR)
-                {
-                    _log.WriteError("Audio exception in addBuffer: waveInAddBuffer: result: {0},  bufferIndex: {1} _currentBuffer: {2}", MMSYSERR.GetText(result), bufferIndex, _currentBuffer);
-                    // In the constructor this propagates to the caller; from the reader thread it
-                    // is caught and logged, and the loop keeps waiting.
-                    throw new Exception(string.Format(UIText.Get("ErrFailedToOpenMike"), "waveInAddBuffer: " + MMSYSERR.GetText(result)));
+                // The lock covers both steps, so the reader thread cannot look for a filled buffer
+                // before it is recorded as queued.
+                lock (_deviceLock)
+                {
+                    // add this buffer to the wave queue so that it will get filled
+                    int result = WaveMethods.waveInAddBuffer(_wavDevHandle, whh.AddrOfPinnedObject(), headerSize);
+                    if (result != WaveMethods.MMSYSERR_NOERROR)
+                    {
+                        _log.WriteError("Audio exception in addBuffer: waveInAddBuffer: result: {0},  bufferIndex: {1} queued buffers: {2}", MMSYSERR.GetText(result), bufferIndex, _queuedBuffers.Count);
+                        // In the constructor this propagates to the caller; from the reader thread it
+                        // is caught and logged, and the loop keeps waiting.
+                        throw new Exception(string.Format(UIText.Get("ErrFailedToOpenMike"), "waveInAddBuffer: " + MMSYSERR.GetText(result)));
+                    }
+
+                    _queuedBuffers.Enqueue(bufferIndex);
                 }
             }
         }
